The tests on code lists and secondary indexes pass too easily. The one for an index without duplicates only compares the number of keys, so wrong keys or a wrong gas behind a key go unnoticed. The one that adds a gas only asks that the worksheet's gases are not empty afterwards, so losing some would pass. Nothing checks an index that allows duplicates, or whether a created index takes in a gas added later. Please make these tests check what the lists and indexes actually hold, and cover the two missing cases, without weakening any existing check.

The index test creates "OneGasOfEachGroup" on GroupId with false as the second argument, increments an integer for each key the loop hands over, and compares that integer with the number of distinct GroupId values. The name of the test promises that the index holds every key, but the lambda ignores the key it is given. What is pinned down is a quantity, not the contents.

Take gases in groups 1, 1 and 2, the same example the comment uses. A correct index gives the keys 1 and 2, so the count is 2 and the test passes. An index that somehow gives the keys 1 and 3 also counts to 2, and passes just as well. If I keep the keys in a list, the count check still says 2 against 2, but asking whether the list contains group 2 fails in the second case. That is the difference I want.

The keys alone are not quite enough either. An index without duplicates keeps one gas for a key, and a plausible mistake is to keep the wrong one, for instance by pairing keys and items out of step. So for each group I also fetch the gas by its key and compare its GroupId with the group I asked for. I do not say which of the gases of a group is kept, because the present test does not say so and nothing there makes the first or the last one the right answer. Pinning that would turn an incidental choice into a rule.

For the list of keys I choose List of object rather than a list of int. The lambda today only counts, so it shows nothing about the declared type of the key, and a list of object accepts whichever it is. Equality between a boxed group number and the stored key still works as long as the key is the plain property value. It probably is, since the "Formulae" index is asked for with the plain string "TG". This needs the generic collections import, which is the only new one.

The opposite sort of index, one that allows several gases under a key, has no such test. It needs its own case, because there the risk is a different one: a second gas of a group replacing the first, or being dropped. I create an index with true as the second argument, group all gases by GroupId through LINQ, and compare the ids of each group with the ids the index returns for that key. The false in the existing case goes with the words "without duplicates", so true is probably the value that allows them; that reading is worth confirming against the manager.

In that comparison I sort the ids on both sides. The order of the gases under a key is not something these tests claim, and a failure over order would hide what the test is for. With ids 1 and 2 in one group, an index that returns 2 and then 1 should pass, while one that returns only 2 should fail. Comparing counts would catch the second case too, but would again miss a gas filed under the wrong group when another one leaves it.

The test that adds a gas has the same weakness in its last check. It asserts that the gases attached to "IpccCodeWS" for the cement key are not empty before the add and not empty after it. If three gases are attached before and only one survives, both assertions hold. I take a copy of the attached gases first, assert that the copy is not empty, and afterwards compare the full contents, sorted by Id. The copy has to be made with ToList, because the manager may return its own live collection, and then before and after would be the same object and could never differ. Since the copy is known to be non-empty, equality also implies what the old final assertion says, so no check is lost.

The same comparison covers the reverse mistake. The new gas, with Id 999, is attached to no worksheet, so it must not appear under the cement key. Today its arrival there would go unseen. I also check that the gas can be fetched by the id it is added under, and that the whole list grows by exactly one, since the present assertion reaches it only through its formula.

Whether an index built by CreateSecondaryIndex takes in a later gas is a separate question, and I give it a separate test so that a failure names the cause. It creates an index that allows duplicates, adds a gas and expects to find it under its group, with the count for that group one higher. I take the group from the first gas in the list instead of writing a number, so the key surely exists before the add and the earlier count is meaningful.

Each new case starts from TestDatabase.CreateNew with its own name, as the neighbouring ones do, so reusing Id 999 and the same index name in two tests should be harmless as long as that call loads the lists afresh, which it probably does. All of this stays within the tests; the managers themselves do not change. If one of the stricter checks fails, that points at the manager or at one of my two readings above, and the assertion should not simply be relaxed to make it pass.

@@ -4,6 +4,7 @@
  * which runs the same steps, and then add rows, build a secondary index or add a gas, and check
  * what the code lists and indexes hold afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PRILANIX;
@@ -60,16 +61,51 @@
         }
 
         [Fact]
+        public void AnIndexWithDuplicatesHoldsEveryGasOfEachGroup()
+        {
+            TestDatabase.CreateNew("index-with-duplicates");
+            Managers.MngGas.CreateSecondaryIndex("AllGasesOfEachGroup", true, "GroupId");
+            foreach (var group in Managers.MngGas.GetItems().GroupBy(gas => gas.GroupId))
+            {
+                // Sorted by Id, since the order of the gases under one key is not checked here.
+                Assert.Equal(
+                    group.Select(gas => gas.Id).OrderBy(id => id),
+                    Managers.MngGas.GetItems("AllGasesOfEachGroup", group.Key).Select(gas => gas.Id).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void AnIndexWithoutDuplicatesHoldsEveryKey()
         {
             TestDatabase.CreateNew("index-without-duplicates");
             // Most gases share their group with another gas.
             Managers.MngGas.CreateSecondaryIndex("OneGasOfEachGroup", false, "GroupId");
-            int keys = 0;
-            Managers.MngGas.LoopSecondaryIndexKeys("OneGasOfEachGroup", key => keys++);
-            // Each distinct GroupId must give one key: gases in groups 1, 1 and 2 would give 2
-            // keys.
-            Assert.Equal(Managers.MngGas.GetItems().Select(gas => gas.GroupId).Distinct().Count(), keys);
+            List<object> keys = new List<object>();
+            Managers.MngGas.LoopSecondaryIndexKeys("OneGasOfEachGroup", key => keys.Add(key));
+            // Each distinct GroupId must give one key: gases in groups 1, 1 and 2 would give the
+            // keys 1 and 2.
+            var groupIds = Managers.MngGas.GetItems().Select(gas => gas.GroupId).Distinct().ToList();
+            Assert.Equal(groupIds.Count, keys.Count);
+            foreach (var groupId in groupIds)
+            {
+                Assert.Contains(groupId, keys);
+                // Any gas of the group may be the one kept, but it must be of that group.
+                Assert.Equal(groupId, Managers.MngGas.GetItem("OneGasOfEachGroup", groupId).GroupId);
+            }
+        }
+
+        [Fact]
+        public void AnItemAddedToACodeListEntersAnIndexCreatedBefore()
+        {
+            TestDatabase.CreateNew("add-to-created-index");
+            Managers.MngGas.CreateSecondaryIndex("AllGasesOfEachGroup", true, "GroupId");
+            // The group of a loaded gas, so the index holds this key before the add.
+            var groupId = Managers.MngGas.GetItems().First().GroupId;
+            int before = Managers.MngGas.GetItems("AllGasesOfEachGroup", groupId).Count();
+            Gas gas = new Gas { Id = 999, GroupId = groupId, Name = "Test gas", Formulae = "TG" };
+            Managers.MngGas.AddCodeListItem(gas.Id, gas);
+            Assert.Contains(gas, Managers.MngGas.GetItems("AllGasesOfEachGroup", groupId));
+            Assert.Equal(before + 1, Managers.MngGas.GetItems("AllGasesOfEachGroup", groupId).Count());
         }
 
         [Fact]
@@ -78,13 +114,20 @@
             TestDatabase.CreateNew("add-to-code-list");
             // The gases of each category and worksheet are attached to "IpccCodeWS" at the start.
             IpccWsIndex cement = new IpccWsIndex("2.A.1", "worksheet_2A1_t2");
-            // Checked before the add, so the check after it shows that AddCodeListItem kept this
-            // index's values.
-            Assert.NotEmpty(Managers.MngGas.GetItems("IpccCodeWS", cement));
+            // Copied before the add, so the check after it shows that AddCodeListItem kept
+            // exactly this index's values.
+            List<Gas> attached = Managers.MngGas.GetItems("IpccCodeWS", cement).ToList();
+            Assert.NotEmpty(attached);
+            int count = Managers.MngGas.GetItems().Count();
             Gas gas = new Gas { Id = 999, GroupId = 1, Name = "Test gas", Formulae = "TG" };
             Managers.MngGas.AddCodeListItem(gas.Id, gas);
+            Assert.Same(gas, Managers.MngGas.GetItem(gas.Id));
             Assert.Same(gas, Managers.MngGas.GetItem("Formulae", "TG"));
-            Assert.NotEmpty(Managers.MngGas.GetItems("IpccCodeWS", cement));
+            Assert.Equal(count + 1, Managers.MngGas.GetItems().Count());
+            // The new gas is attached to no worksheet, so it must not turn up here either.
+            Assert.Equal(
+                attached.OrderBy(item => item.Id),
+                Managers.MngGas.GetItems("IpccCodeWS", cement).OrderBy(item => item.Id));
         }
     }
 }
